A subscription request that is limited to one solution always starts out without a handler. Only requests that span every solution can receive one at creation. If the later assignment is forgotten, the publications are silently lost. Let a solution-bound request be created together with its handler, for one copy or for every copy of an instance. Existing ways of creating requests must behave as before.

The constructor that accepts a solutionId passes all six identifiers to the base class and has an empty body, so mPublicationHandler stays null. The one that accepts a handler has no solutionId parameter and always fills that position with Guid.Empty, which makes the request apply to any solution. A caller therefore has to choose between narrowing the request to a solution and giving it a receiver. The comment on the solution-bound constructor does not mention that its result is still incomplete either.

This matters because a missing handler does not fail loudly. Warehouse and Customer in the simulation add subscription.PublicationHandler to an event with +=, and adding null to a delegate does nothing. SimConnection tests the handler against null before going on, so a handlerless request is probably just passed over there. Whoever forgets the second step gets no data and no error. Falling back to the any-solution form avoids that, but then publications from other solutions probably arrive as well.

I want one constructor that takes everything, the solution and the handler, and is the only one to call the base class and store the delegate. The handlerless solution-bound form then chains to it with null, and the any-solution form chains to it with Guid.Empty and its own handler. Assigning through the property after construction already works, but it leaves the gap in which a request is half built. Throwing when the handler is absent would be wrong, because building a request first and attaching the receiver later is legitimate use: the chart viewer's grid settings assign PublicationHandler on an existing subscription. I also add a form for every copy within one solution, so that callers need not spell out -1 themselves.

Take document D, template T, solution S, instance I, property 7 and handler H. Today D, T, S, I, 0, 7 gives a request for S whose handler is null, while D, T, I, 0, 7, H keeps H but has Guid.Empty as its solution. Afterwards both calls give exactly the same results, and D, T, S, I, 0, 7, H gives a request holding both S and H. Leaving out the copy, as in D, T, S, I, 7, H, gives the same request with copy -1.

Overload resolution is the point to watch, since three constructors now take six arguments. They remain distinct: the any-solution form has an int in fourth position where the other two have a Guid, and those two differ in the last argument, an int against a delegate. A null handler cannot be taken for an int, so it causes no ambiguity. Tests should pin the solution, copy, property and handler for both new forms, and check that the existing solution-bound form still yields a null handler and the any-solution form still yields Guid.Empty.

@@ -16,10 +16,27 @@
         private PublicationHandlerDelegate mPublicationHandler;
 
         /// <summary>
+        /// Request without a handler yet for one publication of one copy of an instance within one solution.
+        /// </summary>
+        public SubscriptionRequest(Guid documentId, Guid templateId, Guid solutionId, Guid instanceId, int copyId, int propertyId)
+            : this(documentId, templateId, solutionId, instanceId, copyId, propertyId, null)
+        {
+        }
+
+        /// <summary>
         /// Request for one publication of one copy of an instance within one solution.
         /// </summary>
-        public SubscriptionRequest(Guid documentId, Guid templateId, Guid solutionId, Guid instanceId, int copyId, int propertyId)
+        public SubscriptionRequest(Guid documentId, Guid templateId, Guid solutionId, Guid instanceId, int copyId, int propertyId, PublicationHandlerDelegate handler)
             : base(documentId, templateId, solutionId, instanceId, copyId, propertyId, String.Empty, String.Empty)
+        {
+            mPublicationHandler = handler;
+        }
+
+        /// <summary>
+        /// Request for one publication of every copy of an instance within one solution.
+        /// </summary>
+        public SubscriptionRequest(Guid documentId, Guid templateId, Guid solutionId, Guid instanceId, int propertyId, PublicationHandlerDelegate handler)
+            : this(documentId, templateId, solutionId, instanceId, -1, propertyId, handler)
         {
         }
 
@@ -27,9 +44,8 @@
         /// Request for one publication of one copy of an instance, in any solution.
         /// </summary>
         public SubscriptionRequest(Guid documentId, Guid templateId, Guid instanceId, int copyId, int propertyId, PublicationHandlerDelegate handler)
-            : this(documentId, templateId, Guid.Empty, instanceId, copyId, propertyId)
+            : this(documentId, templateId, Guid.Empty, instanceId, copyId, propertyId, handler)
         {
-            mPublicationHandler = handler;
         }
 
         /// <summary>
